An event whose branding colours cannot be read makes the single information screen useless: a toast appears and the item is never shown, although nothing is wrong with the item itself. A branding problem should still be reported with its message, but the item should load and display anyway. The top bar should also not end up half branded when only one of its colours is bad.

At present one try block covers two unrelated jobs: painting the bars with the event's theme, and loading the stored participants for the fragment that shows the item. The branding comes first, so any exception from it jumps past the loading code, and the user gets a toast over an empty frame. The comment above the branding admits this: the theme and its colour strings must be valid, or the fragment is skipped. That is the wrong trade, because the colours are decoration and the item is the reason the screen opens. Both the program screen and the dialogue view open this activity, so a bad theme defeats either route.

There is a smaller fault in the same lines. The status bar is coloured first, then the background colour is parsed and applied, and only then is the font colour parsed. Take a background of "#102030" and a font colour of "12345", which Color.ParseColor rejects. Today the top bar turns dark, the back icon and title keep their previous text colour, which may be hard to read on it, and the item does not appear. With the new order both strings are parsed before anything is painted, so the call fails while the bars are untouched, the toast shows the parse message, and execution moves on to the participants. With "#102030" and "#FFFFFF" the same status bar call and the same colours are applied as now.

I give branding its own try and catch instead of checking the strings beforehand. A check would have to repeat the rules of ParseColor, and it would still miss a failure inside Util.StatusBarColor. Substituting default colours is another option, but the layout already supplies a look, and invented colours could clash with it. The catch keeps the existing toast, so a broken theme is still noticed. Parsing first does not make the painting fully atomic: if the status bar call itself throws partway, whatever it has done stays, but the top bar is left alone.

Missing event info still skips branding silently. Event info with a null theme raises an exception when its colour is read, which is now reported without blocking the item. If branding and loading both fail, two toasts are shown, one for each problem; I accept that, since they are separate faults. The header comment has to change too, because it says a branding exception leaves the frame empty. Whether the fragment itself reads the same theme still has to be checked, since a bad colour could surface again there, outside this handling.

A test should open the screen with a valid background and an invalid font colour, then assert that the fragment is in the frame and the top bar keeps its original background. A second case with a null theme should also reach the fragment, and a third with two valid colours should confirm that normal branding is applied.

@@ -2,9 +2,9 @@
  * Shows one information item inside an InformationFragment, built from values the starting screen
  * put in the intent. OnCreate reads the item id, the app and event ids, the token, the groups, the
  * participant and the event info. It then brands the top bar, loads the event's stored
- * participants and hands everything to the fragment, which fills the frame. Any exception from
- * branding, loading or fragment setup appears as a toast with its message, and the frame stays
- * empty.
+ * participants and hands everything to the fragment, which fills the frame. An exception from
+ * branding appears as a toast with its message, and the item is still loaded. An exception from
+ * loading or fragment setup appears as a toast too, and the frame stays empty.
  */
 using System;
 using System.Collections.Generic;
@@ -58,17 +58,29 @@
             var eventInfo = Util.GetObject<AllEvents>(Intent, "_currentEventInfo");
             // Without an InfoTitle the header is left empty.
             ProgramImgTitle.Text = Intent.GetStringExtra("InfoTitle") ?? string.Empty;
+            // Without event info, branding is skipped. A failure in it is only reported: the item
+            // is loaded below either way.
+            if (eventInfo != null)
+            {
+                try
+                {
+                    // Both colours are parsed before anything is painted, so a bad colour string
+                    // does not leave the bars half branded.
+                    var theme = eventInfo.CustomBrandingTheme;
+                    var backgroundColor = Color.ParseColor(theme.PrimaryBackgroundColor);
+                    var fontColor = Color.ParseColor(theme.PrimaryFontColor);
+                    Util.StatusBarColor(this, theme, true);
+                    RelativeTopNav.SetBackgroundColor(backgroundColor);
+                    txtBackIcon.SetTextColor(fontColor);
+                    ProgramImgTitle.SetTextColor(fontColor);
+                }
+                catch (Exception e)
+                {
+                    Toast.MakeText(this, e.Message, ToastLength.Short).Show();
+                }
+            }
             try
             {
-                // Without event info, branding is skipped. With it, CustomBrandingTheme and its
-                // colour strings must be valid, or the exception skips the fragment.
-                if (eventInfo != null)
-                {
-                    Util.StatusBarColor(this, eventInfo.CustomBrandingTheme, true);
-                    RelativeTopNav.SetBackgroundColor(Color.ParseColor(eventInfo.CustomBrandingTheme.PrimaryBackgroundColor));
-                    txtBackIcon.SetTextColor(Color.ParseColor(eventInfo.CustomBrandingTheme.PrimaryFontColor));
-                    ProgramImgTitle.SetTextColor(Color.ParseColor(eventInfo.CustomBrandingTheme.PrimaryFontColor));
-                }
                 // The linked participants of the item are looked up among the event's participants
                 // stored on the phone.
                 var participants = Task.Run(async () => await ParticipantSQLClient.GetInstance(Util.DBManagerParams).GetParticipants(eventId)).Result;
